A single failed toast, or a failed click-handler registration at startup, switches the notification service to tray balloons for the rest of the session. After a brief hiccup in the Windows notification platform, the user never sees a proper toast with logo and click-to-open again until the app restarts.

Failures should only pause toasts for a while. Later notifications should try a toast again, waiting longer after each failure in a row and never more than about half an hour. A successful toast should end the pause, and a missing click handler should be registered again once toasts work.

Right now `NotificationService` keeps one bool, `_toastBroken`. The constructor sets it when subscribing to `ToastNotificationManagerCompat.OnActivated` throws. `Show` sets it in its catch block when building or showing a toast throws. Nothing ever resets it, and the comment above the check says so. So the first exception decides the transport for the lifetime of the instance. The instance is created once in the host and used for track, connection and event notifications, so in practice one failure lasts until the app restarts.

That is too harsh. Toast failures are often transient: the notification platform is busy, a COM call fails during logon, or the shell restarts. A permanent fallback loses the app logo, replacement by tag, expiry, and the click that brings the main window forward. The opposite extreme, trying a toast on every call, is also bad in a real outage. Every notification would throw, and every throw logs a warning. The sensible middle is a back-off that pauses toasts after a failure and tries again later.

I replace the bool with two pieces of state. `_toastFailures` counts failures in a row. `_toastRetryAtUtc` is the time before which `Show` goes straight to the balloon. A small `MarkToastFailed` method increments the counter and sets the retry time to now plus a delay. The delay starts at `RetryDelayMin` (one minute) and doubles with each failure in a row, capped at `RetryDelayMax` (thirty minutes). I clamp the shift exponent to 5 so the multiplication cannot overflow, however many failures pile up. The steps are 1, 2, 4, 8, 16 minutes, then 32 minutes capped to 30, and 30 from then on. A successful `builder.Show` sets `_toastFailures` back to zero. The retry time is already in the past at that point, so the next call tries a toast immediately. I use UTC so a clock change for daylight saving cannot stretch or shorten the pause.

The constructor failure needs special care. Today, if the `OnActivated` subscription throws, toasts are off for good. With a back-off, a later toast could succeed while nobody listens for clicks, and clicking would silently do nothing. So the subscription moves into `RegisterActivation`, which is guarded by `_activationRegistered`. The constructor calls it, and `Show` calls it again at the start of every toast attempt inside the same try. If registration still throws, the attempt counts as a failure and the balloon is shown, as before. If it succeeds, the handler is attached exactly once. The guard matters: without it, every successful toast would add one more handler, and one click would post several `ShowMainWindow` requests.

An example. A toast throws at 12:00:00. Today, the next notification at 12:00:40 and every one after it become balloons. With the new lines, the call at 12:00:40 still gets a balloon because the retry time is 12:01:00. A call at 12:01:30 tries a toast again. If that also throws, the counter is 2 and the next try waits until 12:03:30. If it succeeds instead, the toast appears with its logo and tag, and the counter is 0 again. A second example: the subscription fails at startup. Today no toast is ever tried. Now the first notification after the one-minute pause tries to subscribe again and then show the toast.

What stays the same: the message that fails still appears as a balloon through the fallthrough after the catch. Both warning texts are unchanged and logged once per failed attempt. The toast content, tag, group and ten-minute expiry are untouched. `Show` keeps its signature and defaults, so the track, "connection" and "event" calls in the host behave as before while toasts work. `Uninstall` is untouched. The header comment, the German class summary, the comment above the check and the fallback comment all describe the permanent switch, so they have to be rewritten to describe the pause.

Thread safety stays as loose as before. `Show` is probably called from more than one thread, and the old bool was not synchronized either. A race here at worst causes one extra toast attempt or a slightly shorter pause, which is harmless. I keep plain fields rather than adding locking the rest of the class does not use.

A test should check several things. After an injected failure, calls inside the delay take the balloon path. The first call after the delay tries a toast. Delays double and stop at thirty minutes. A success resets the counter so the next failure waits one minute again. Repeated successful toasts attach the activation handler only once. The clock and the toast call are not injectable today, so the back-off is probably easiest to check by hand or through a later refactor. I do not add seams only for that.

@@ -1,8 +1,9 @@
 /*
- * Shows Windows toast notifications and falls back to the tray balloon. A single flag is set when
- * registering the click handler fails or when any toast throws. From then on, every call of Show
- * on this instance goes straight to the balloon. Clicking a toast posts a request to bring the
- * main window to the front.
+ * Shows Windows toast notifications and falls back to the tray balloon. When registering the
+ * click handler fails or a toast throws, toasts are paused and Show uses the balloon instead.
+ * After a waiting time that doubles with each failure in a row (one minute up to thirty), the
+ * next call of Show tries a toast again; a toast that succeeds ends the pause. Clicking a toast
+ * posts a request to bring the main window to the front.
  */
 using System.IO;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -13,36 +14,45 @@
 
 /// <summary>
 /// Windows-Benachrichtigungen (Toasts) mit Logo.
-/// Schlägt ein Toast einmal fehl, wird ab dann die Sprechblase im Infobereich verwendet.
+/// Schlägt ein Toast fehl, wird vorübergehend die Sprechblase im Infobereich verwendet
+/// und später erneut ein Toast versucht.
 /// </summary>
 public sealed class NotificationService
 {
+    // Pause after the first failure; it doubles with each further failure in a row up to the cap.
+    private static readonly TimeSpan RetryDelayMin = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan RetryDelayMax = TimeSpan.FromMinutes(30);
+
     private readonly TrayService _tray;
-    private bool _toastBroken;
+    private bool _activationRegistered;
+    private int _toastFailures;
+    private DateTime _toastRetryAtUtc = DateTime.MinValue;
 
     public NotificationService(TrayService tray)
     {
         _tray = tray;
         try
         {
-            // Klick auf die Benachrichtigung holt das Fenster nach vorn.
-            ToastNotificationManagerCompat.OnActivated += _ =>
-                Ui.Post(() => App.Services?.ShowMainWindow());
+            RegisterActivation();
         }
         catch (Exception ex)
         {
-            _toastBroken = true;
+            MarkToastFailed();
             Log.Warn("Windows-Benachrichtigungen nicht verfügbar – Sprechblasen werden verwendet.", ex);
         }
     }
 
     public void Show(string title, string text, string imagePath = null, string tag = "rme")
     {
-        // The flag is never cleared, so one failure switches this instance to balloons for good.
-        if (!_toastBroken)
+        // After a failure toasts are skipped until the retry time; then the next call tries again.
+        if (DateTime.UtcNow >= _toastRetryAtUtc)
         {
             try
             {
+                // A click handler that could not be registered earlier is registered together
+                // with the toast, so a toast that shows also reacts to clicks.
+                RegisterActivation();
+
                 var builder = new ToastContentBuilder()
                     .AddArgument("action", "open")
                     .AddText(title, hintMaxLines: 1)
@@ -64,19 +74,42 @@
                     t.Group = "rme";
                     t.ExpirationTime = DateTimeOffset.Now.AddMinutes(10);
                 });
+                // A toast that was shown ends the pause; the next failure waits the shortest time.
+                _toastFailures = 0;
                 // Returning here skips the balloon after a toast was shown.
                 return;
             }
             catch (Exception ex)
             {
-                _toastBroken = true;
+                MarkToastFailed();
                 Log.Warn("Toast-Benachrichtigung fehlgeschlagen – Sprechblase wird verwendet.", ex);
             }
         }
 
-        // Reached when toasts already failed earlier or when this call's toast threw, so the
-        // message that failed still appears as a balloon.
+        // Reached while toasts are paused after a failure or when this call's toast threw, so
+        // the message that failed still appears as a balloon.
         _tray.ShowBalloon(title, text);
+    }
+
+    private void RegisterActivation()
+    {
+        // Registered only once, so a click never posts the request more than once.
+        if (_activationRegistered)
+            return;
+
+        // Klick auf die Benachrichtigung holt das Fenster nach vorn.
+        ToastNotificationManagerCompat.OnActivated += _ =>
+            Ui.Post(() => App.Services?.ShowMainWindow());
+        _activationRegistered = true;
+    }
+
+    private void MarkToastFailed()
+    {
+        // 1, 2, 4, 8, 16 minutes, then capped at 30; the shift is clamped so it cannot overflow.
+        _toastFailures++;
+        var ticks = RetryDelayMin.Ticks * (1L << Math.Min(_toastFailures - 1, 5));
+        var delay = TimeSpan.FromTicks(Math.Min(ticks, RetryDelayMax.Ticks));
+        _toastRetryAtUtc = DateTime.UtcNow + delay;
     }
 
     /// <summary>Meldet die App von Windows ab (z. B. bei der Deinstallation).</summary>
